The additional-field rows can only be listed for one IDCONFIGURADORCAMPODEMONSTRATIVO per call, so code that needs them for a whole set of configurators has to run one query for each. We want to read the rows of several configurators in a single query, both synchronously and asynchronously, getting back one plain list. An empty set of IDs should give an empty list, and a repeated ID must not repeat rows. The existing single-ID reads must keep returning the same rows. The list SELECT, now written out twice and kept in step by hand, should exist only once.

The two list reads, GetListByIDConfiguradorCampoDemonstrativo and its async counterpart, each take a single long and each spell out the same SELECT with the condition C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO. The only real difference between them is Open against an awaited OpenAsync. The summary on the async one even admits that the two texts have to be kept in step by whoever touches them.

That shape causes the need. With an equality against one parameter, the only way to cover a set of parents is to loop. For the IDs 4, 7 and 9 a caller makes three calls, which open three ISQLQuery instances and send three commands. The cost grows with the number of configurators, although the database can answer the whole question at once. Adding a set-based read by copying the SELECT again would leave four texts to keep aligned, so the sharing and the new capability belong together.

I put the SQL and its parameters into one private method that receives the already opened ISQLQuery and a sequence of IDs. The public methods keep their own using block and their own Open or OpenAsync. This matters most on the async side, where the await has to stay inside the block so that the query is not disposed while it is still running. A helper that created the query itself would need a sync and an async variant, or would have to hand ownership of a disposable object back to its caller.

The condition becomes an IN list with one numbered parameter per ID. Writing the numbers straight into the text would also be possible, since they are longs, but the present reads bind their value through ParamByName and I prefer to stay with that. For 4, 7 and 9 the new reads send IN (@IDCONFIGURADORCAMPODEMONSTRATIVO0, @IDCONFIGURADORCAMPODEMONSTRATIVO1, @IDCONFIGURADORCAMPODEMONSTRATIVO2) and bind 4, 7 and 9 in that order. That is one command in place of three.

The single-ID methods go through the same helper with a one-element array. For ID 4 the present text compares the column with @IDCONFIGURADORCAMPODEMONSTRATIVO bound to 4; the new text says IN (@IDCONFIGURADORCAMPODEMONSTRATIVO0) with the same 4 bound. An IN list of one element selects exactly the rows that the equality selects, so their result is unchanged, as are their signatures. Neither text has an ORDER BY, so no row order is promised before or after, and I do not introduce one.

The empty set needs care, because IN () is not valid SQL. When there are no IDs the list falls back to the literal NULL, and a comparison with NULL is never true, so the query runs and matches nothing. Returning early from each public method would save a round trip, but it would put the same check in two places. A caller with nothing to ask for is probably rare enough that the simpler form wins. A null sequence is a different matter: it is a programming mistake, and Distinct raises ArgumentNullException for it.

Repeated IDs are harmless to the result, since IN tests membership and a row comes back once however often its parent is listed. I still apply Distinct, so that 4, 4, 7 binds two parameters and not three. Databases cap the number of parameters in one command, and SQL Server stops at around 2100. I do not split very large sets into several queries: configurators are probably counted in dozens, and splitting would complicate both reads. The summary states the bound so that nobody has to discover it by surprise.

The result is a flat list and not a dictionary keyed by parent. Each row presumably carries its parent ID through the persistable attributes, so a caller can group it as it likes, and this class does not have to choose a shape. One thing still has to be checked: that ParamByName treats numbered names as whole names, so that the one ending in 1 is not confused with the one ending in 10. A set of eleven or more IDs exercises this.

Tests should pin down that a set of two parents returns the union of what the single reads return for each, that a repeated ID yields no repeated rows, that an empty set yields an empty list and no SQL error, and that the sync and async forms agree. The comments need attention too: the header says that each read builds its SQL inline, and the async summary speaks of a second copy to keep in step. Both statements stop being true, so I reword them.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes rows of CONFIGURADORCAMPODESMONSTRATIVOCAMPOSADICIONAIS as
  * ConfiguradorCampoDesmonstrativoCamposAdicionais entities, with save and remove delegated to
- * AbstractDAO. Reads fetch one row by its ID or all rows for a given
- * IDCONFIGURADORCAMPODEMONSTRATIVO. Each read builds its SQL inline on a new ISQLQuery opened with
- * the DAO's TransactionDB and disposes it through a using block.
+ * AbstractDAO. Reads fetch one row by its ID or all rows for one or several
+ * IDCONFIGURADORCAMPODEMONSTRATIVO values. The list reads share one SELECT. Each read uses a new
+ * ISQLQuery opened with the DAO's TransactionDB and disposes it through a using block.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -49,31 +50,62 @@
             {
                 // For IDCONFIGURADORCAMPODEMONSTRATIVO 4, every additional-field row linked to 4
                 // is returned, or an empty list when there are none.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") +
-                              @" FROM CONFIGURADORCAMPODESMONSTRATIVOCAMPOSADICIONAIS C	
-                              WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
-
-                oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
+                PrepararSQLLista(oSQL, new[] { IDConfiguradorCampoDemonstrativo });
 
                 return oSQL.Open<ConfiguradorCampoDesmonstrativoCamposAdicionais>();
             }
         }
         /// <summary>
-        /// Same SQL as the synchronous version, which must be kept in step with it. The await stays
-        /// inside the using block so disposal waits for OpenAsync.
+        /// Same SQL as the synchronous version, through PrepararSQLLista. The await stays inside the
+        /// using block so disposal waits for OpenAsync.
         /// </summary>
         public async Task<List<ConfiguradorCampoDesmonstrativoCamposAdicionais>> GetListByIDConfiguradorCampoDemonstrativoAsync(long IDConfiguradorCampoDemonstrativo)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") +
-                              @" FROM CONFIGURADORCAMPODESMONSTRATIVOCAMPOSADICIONAIS C	
-                              WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO";
-
-                oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
+                PrepararSQLLista(oSQL, new[] { IDConfiguradorCampoDemonstrativo });
 
                 return await oSQL.OpenAsync<ConfiguradorCampoDesmonstrativoCamposAdicionais>();
             }
+        }
+
+        /// <summary>
+        /// Reads the rows linked to any of the given IDs with one query, as a flat list. Each distinct
+        /// ID takes one parameter, so the database's limit of parameters per command applies.
+        /// </summary>
+        public List<ConfiguradorCampoDesmonstrativoCamposAdicionais> GetListByIDsConfiguradorCampoDemonstrativo(IEnumerable<long> IDsConfiguradorCampoDemonstrativo)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepararSQLLista(oSQL, IDsConfiguradorCampoDemonstrativo);
+
+                return oSQL.Open<ConfiguradorCampoDesmonstrativoCamposAdicionais>();
+            }
+        }
+
+        public async Task<List<ConfiguradorCampoDesmonstrativoCamposAdicionais>> GetListByIDsConfiguradorCampoDemonstrativoAsync(IEnumerable<long> IDsConfiguradorCampoDemonstrativo)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepararSQLLista(oSQL, IDsConfiguradorCampoDemonstrativo);
+
+                return await oSQL.OpenAsync<ConfiguradorCampoDesmonstrativoCamposAdicionais>();
+            }
+        }
+
+        private void PrepararSQLLista(ISQLQuery oSQL, IEnumerable<long> IDsConfiguradorCampoDemonstrativo)
+        {
+            List<long> IDs = IDsConfiguradorCampoDemonstrativo.Distinct().ToList();
+
+            // IN () is invalid SQL, so without IDs the list is IN (NULL), which matches no row.
+            string Parametros = string.Join(", ", IDs.Select((ID, i) => "@IDCONFIGURADORCAMPODEMONSTRATIVO" + i).DefaultIfEmpty("NULL"));
+
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") +
+                          @" FROM CONFIGURADORCAMPODESMONSTRATIVOCAMPOSADICIONAIS C
+                          WHERE C.IDCONFIGURADORCAMPODEMONSTRATIVO IN (" + Parametros + ")";
+
+            for (int i = 0; i < IDs.Count; i++)
+                oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO" + i] = IDs[i];
         }
 
         /// <summary>
